When an exploration reward is furniture that one of the first two quests asks for, the cell shows it only through its background colour. Players who cannot tell the tints apart miss it, and a cell with no background image shows nothing at all. Let a cell prefab optionally carry a visible mark for a quest match, and a separate one for a match during an active story chain, with the ordinary mark standing in when the story chain one is absent. Reused cells must not keep an old mark. Prefabs that set up neither must look and behave as they do today.

The quest match in this cell ends in exactly one visible effect: CheckAcquiredFurnitureQuest sets image.color to StoryChainColour or QuestColour and returns true. Nothing else on the cell changes. So the information that this piece of furniture is wanted by a quest is carried by hue alone, and so is the further distinction between an ordinary quest and an active story chain. A player who does not separate those colours well gets neither message.

There is a second gap in the same place. CheckIfQuestReward fetches the Image on its own object and returns at once when there is none. That is sensible as long as a tint is the only output, but it means a prefab without a background has no way at all to show a match. Whatever I add has to work without that Image, otherwise the new cue would inherit the weakness of the old one.

I want two optional scene objects on the cell, questMark and storyChainMark, serialized next to the existing label. A GameObject is the right type because the artist may want an icon, a ribbon or a small text, and the script only needs to switch it on or off. Both are unassigned on existing prefabs, so the feature is opt-in and nothing appears until somebody wires it up.

One alternative is to make the two tints configurable and let designers pick stronger colours. That still leaves colour as the only signal and does nothing for a cell without a background. Another is a single mark for both situations, but then the difference between a quest and a story chain would again rest on the tint. Two references cost little, and a prefab that wants only one can assign only questMark.

That leads to a fallback rule. When a story chain is active and storyChainMark is missing, I show questMark, since the reward still satisfies a quest and silence would be misleading. The reverse does not hold: if only storyChainMark is assigned and no chain is active, nothing lights up, because a story chain mark on an ordinary quest would state something false. The tint, where there is an Image, still follows the existing choice between StoryChainColour and QuestColour.

The present structure makes the matching method also the painting method. If I add the marks inside that loop, it needs to know about the image, two objects and the fallback while it compares strings. I prefer to let CheckAcquiredFurnitureQuest only answer whether a slot matches, and to put the appearance in one pair of helpers, one that clears and one that shows. The method has no access modifier, so it is private and dropping its Image parameter cannot affect other classes.

Clearing matters as much as showing. The current code sets the background to white before it looks at the reward type, precisely so that a reused cell loses an earlier tint. GiftBoxRewardsPanel keeps a list of ExplorationCell and calls Configure on a cell, so reuse is probably real there. The marks therefore go off at the same point as the colour reset, before the early return for rewards that are not FurnitureReward. This also covers a mark that was left active in the prefab by accident.

The early exit becomes narrower: it is taken only when there is no Image and neither mark is assigned. For a prefab without marks this is the same condition as now, so such a cell still does no quest lookup when it has no background. With a mark assigned and no Image, the lookup now runs, which is the point. Both helpers then have to tolerate a missing image, and a small setter tolerates a missing mark.

Take a cell with a background, a furniture reward whose ItemId is "sofa", and slot 0 holding an acquire-furniture quest whose conditional strings contain "sofa", with no story chain active. Today the Image goes to white and then to QuestColour, and that is all. With questMark assigned, the Image ends on the same QuestColour and questMark is active while storyChainMark stays off. If a chain is active, the colour is StoryChainColour and storyChainMark is the one switched on, or questMark if the former is unassigned.

Now take the same reward on a cell with no Image. Today the method returns before any quest is examined, so the player sees nothing. Under the new rule, an assigned questMark becomes active. If that cell is then configured with a reward that is not furniture, both marks are switched off and the cast to FurnitureReward gives null, so it stays plain.

The order of the slots is kept: slot 0 is asked first and slot 1 only if slot 0 does not match, which the short-circuiting condition expresses directly. StoryChainController.Instance is still read only after a match, so a scene that never produces one makes no new demand on it. Configure keeps its signature, so the calls in ExplorationPanel and GiftBoxRewardsPanel compile unchanged. The comments that say the matching method does the tinting have to be reworded along with the code.

A test should pin down the combinations rather than the artwork: a match with and without an active story chain, the fallback to questMark, only storyChainMark assigned outside a chain, and a match without an Image. It should also configure one cell twice, first with matching furniture and then with something else, and check that both marks are inactive and the background is white. Finally, a cell with neither mark assigned should give the same colours as before for a match in slot 0, a match in slot 1 and no match.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward in an exploration list. Configure stores the reward, sets the icon from its
- * type and the amount text, and tints the background if the reward is furniture that one of the
- * first two quests asks for. Icons come from preloaded sprites, resource paths or typed items
+ * type and the amount text, and highlights the cell if the reward is furniture that one of the
+ * first two quests asks for: a background tint, plus an optional mark that does not rely on
+ * colour. Icons come from preloaded sprites, resource paths or typed items
  * depending on the type, with a safe fallback when the concrete reward class or its item is
  * missing. Candy icons follow the current special event's category, and challenge items are
  * resolved by KittyAdventuresManager.
@@ -16,10 +17,16 @@
     [SerializeField] ManagedImage itemImage;
     [SerializeField] TextMeshProUGUI amount;
 
+    // Optional objects switched on together with the quest tint, so a match can be seen without
+    // telling colours apart. Leave both empty to show the tint only.
+    [SerializeField] GameObject questMark;
+    // Shown instead of questMark while a story chain is active; questMark is used if this is empty.
+    [SerializeField] GameObject storyChainMark;
+
     BaseReward playerReward;
 
     /// <summary>
-    /// Background tint used by CheckAcquiredFurnitureQuest while StoryChainController reports an
+    /// Background tint used by ShowQuestHighlight while StoryChainController reports an
     /// active story chain; a new Color is built on each read.
     /// </summary>
     Color StoryChainColour {
@@ -38,8 +45,8 @@
     }
 
     /// <summary>
-    /// Both UI references are null-checked, so a prefab without an icon or amount label still
-    /// configures. The quest tint check runs in every case.
+    /// Every UI reference is null-checked, so a prefab without an icon, amount label or quest mark
+    /// still configures. The quest check runs in every case.
     /// </summary>
     public void Configure(BaseReward playerReward) {
         this.playerReward = playerReward;
@@ -83,11 +90,11 @@
     }
 
     /// <summary>
-    /// Tints the image and returns true only if the quest in the given slot is an acquire-furniture
-    /// quest whose conditional strings include this reward's shop item ID. A missing quest, another
-    /// kind of quest or no match returns false and leaves the colour untouched.
-    /// </summary>
-    bool CheckAcquiredFurnitureQuest(int index, FurnitureReward reward, Image image) {
+    /// Returns true only if the quest in the given slot is an acquire-furniture quest whose
+    /// conditional strings include this reward's shop item ID. A missing quest, another kind of
+    /// quest or no match returns false. The look of the cell is left to the caller.
+    /// </summary>
+    bool CheckAcquiredFurnitureQuest(int index, FurnitureReward reward) {
         // Get current quest
         IQuest quest = KittyQuestManager.Instance.Quests.GetQuest(index);
         if (quest == null) {
@@ -104,8 +111,7 @@
         string[] conditionalStrings = acquireFurnitureQuest.GetConditionalStrings();
         foreach(string conditional in conditionalStrings) {
             if (conditional == reward.ShopItem.ItemId) {
-                // Colour whether in story chain or not
-                image.color = StoryChainController.Instance.StoryChainActive ? StoryChainColour : QuestColour;
+                // Only report the match, the highlight is the same for either slot
             
                 return true;
             }
@@ -115,18 +121,19 @@
     }
 
     /// <summary>
-    /// Resets the background to white first, so a reused cell loses any earlier tint. It then
-    /// checks quest slot 0 and tries slot 1 only if slot 0 does not match, so slot 0 decides the
-    /// colour when both match. Non-furniture rewards stay white.
+    /// Clears the tint and both marks first, so a reused cell loses any earlier highlight. It then
+    /// checks quest slot 0 and tries slot 1 only if slot 0 does not match. Non-furniture rewards
+    /// stay plain. A cell with neither a background image nor a mark has nothing to show and is
+    /// skipped.
     /// </summary>
     void CheckIfQuestReward() {
         var image = GetComponent<Image>();
-        if (image == null) {
+        if (image == null && questMark == null && storyChainMark == null) {
             return;
         }
 
         // Reset by default
-        image.color = Color.white;
+        ClearQuestHighlight(image);
 
         // Get reward type
         FurnitureReward reward = playerReward as FurnitureReward;
@@ -135,10 +142,47 @@
         }
 
         // Check furniture quests
-        if (CheckAcquiredFurnitureQuest(0, reward, image)) {
-            return;
-        }
-        CheckAcquiredFurnitureQuest(1, reward, image);
+        if (CheckAcquiredFurnitureQuest(0, reward) || CheckAcquiredFurnitureQuest(1, reward)) {
+            ShowQuestHighlight(image);
+        }
+    }
+
+    /// <summary>
+    /// Turns the background white and hides both marks. The image may be null.
+    /// </summary>
+    void ClearQuestHighlight(Image image) {
+        if (image != null) {
+            image.color = Color.white;
+        }
+
+        SetMarkActive(questMark, false);
+        SetMarkActive(storyChainMark, false);
+    }
+
+    /// <summary>
+    /// Tints the background, if there is one, and shows a single mark. Both depend on whether a
+    /// story chain is active.
+    /// </summary>
+    void ShowQuestHighlight(Image image) {
+        bool storyChainActive = StoryChainController.Instance.StoryChainActive;
+
+        // Colour whether in story chain or not
+        if (image != null) {
+            image.color = storyChainActive ? StoryChainColour : QuestColour;
+        }
+
+        // A story chain match without its own mark is still a quest match
+        GameObject mark = (storyChainActive && storyChainMark != null) ? storyChainMark : questMark;
+        SetMarkActive(mark, true);
+    }
+
+    /// <summary>
+    /// Shows or hides a mark; one that the prefab leaves empty is ignored.
+    /// </summary>
+    void SetMarkActive(GameObject mark, bool active) {
+        if (mark != null) {
+            mark.SetActive(active);
+        }
     }
 
     /// <summary>
